The bounds tracker does far more pixel work than its own description promises. A rectangle whose last row or last column sits exactly on a known bound is not skipped, although it cannot change anything. A rectangle that reaches past only the known right bound is searched over its full width, including the part that is already covered. On a page with content near its edges, this repeats on every pass. Rectangles within both bounds should be skipped, and covered rows and columns should not be searched again. The reported bottom and right bounds must stay exactly as they are today.

The tracker keeps two absolute coordinates: `_maxMargin` for the largest content row and `_minMargin` for the largest content column. Both name a row or column that really holds content, so they are inclusive. The `Right` and `Bottom` of a `Rectangle` are exclusive, because they lie one past the last column and the last row. The present code compares the two kinds of value directly, and that is the first half of the problem.

The early return asks for `srcRect.Right <= this._minMargin` and `srcRect.Bottom <= this._maxMargin`. The summary says that a rectangle lying entirely within both known bounds is skipped, but this test misses every rectangle whose last column or last row coincides with a bound. The result is never wrong, because the test errs on the cautious side. The cost is a call to `LoadArgb32Pixels` and a search that cannot move either bound.

Take a 100 by 100 rectangle at the origin with a differing pixel at column 99, row 99. After the first call both bounds are 99. If a second rectangle of the same size and position arrives, `Right` is 100, the test `100 <= 99` fails, and all 10,000 pixels are loaded again. If that second rectangle is blank, they are all compared too. With the last column and last row as operands the test becomes `99 <= 99` twice, and the method returns before it loads anything. When content touches the far corner, no full-size rectangle can ever be skipped today.

The second half of the problem is that row skipping is all or nothing. Rows above the known bottom bound are left out only if `srcRect.Right <= this._minMargin` also holds. Once a rectangle goes past the right bound by a single column, the row search runs over the full width and height. The reason is understandable: the column search only runs after the row search has found something, since it is guarded by `v != -1 && u > 0`. Skipping rows in that situation would lose content to the right of the known bound.

A concrete case shows the waste. Let the bottom bound be 150 and the right bound 80, and pass a rectangle at the origin with `Width` 120 and `Height` 100 whose only differing pixel is at column 90, row 20. Today the row search compares rows 99 to 21 in full, which is 9,480 pixels, and then 30 more in row 20. All of this happens above row 150, so the bottom bound cannot rise. The only useful outcome is the right bound of 90.

I want each search to cover only the part that can move its own bound. The row search is responsible for the bottom bound, so it should run only if `srcRect.Bottom - 1` exceeds `_maxMargin`, or if the bounds are still unknown. The column search is responsible for the right bound, so it should start after `_minMargin` and must not depend on the row search having found anything. In the example the row search does not run at all. The column search covers columns 119 to 91 over 100 rows and then 80 pixels of column 90, which makes 2,980 comparisons and gives the same right bound of 90.

Correcting only the comparisons would be smaller, and it would fix the rectangle that ends exactly on a bound. It would leave the second example as it is, because that rectangle really does reach past the right bound. I also considered loading just the strips outside the known bounds. That would pass different rectangles to `LoadArgb32Pixels`, and how it treats them would still have to be checked, so I keep the single load of `srcRect`.

The delicate part is choosing the rows for the column search. The row search goes upward with `w`, so when it ends, `w` is either the content row it found or the row just above the range it was allowed to search. If it did not run, `w` is still `srcRect.Height - 1`. In all three cases every row of this rectangle below `w` has been read and is blank, or there is no such row. I can therefore take `w` as the starting row for the column search without separate branches.

The first column needs similar care. It begins at `v + 1`, because in the content row everything to the right of `v` is already known to be blank. If that column, in absolute terms, is not past `_minMargin`, it moves to the column just after the bound. With `X` 0, a right bound of 80 and `v` 30, this gives column 81, which is also where the present code stops. If the rectangle starts to the right of the bound and no row was found, `v + 1` is 0 and the whole width is searched, as it must be.

The row skip count also gains one. With `Top` 100 and a bottom bound of 150, the present count is 50, so row 50, which is y 150, is read again although it can only confirm the bound. A count of 51 makes row 51 the topmost row that the row search reads. The condition has to become `srcRect.Top <= this._maxMargin`, so that a rectangle starting exactly on the bound leaves out its first row too. Any content in the skipped rows that lies past the right bound is still found, because the column search goes up from there to row 0.

The last step has to change with this. Today both bounds are updated under `v >= 0 && u >= 0`. In the second example the column search sets `v` to 90 while `u` stays -1, so the shared condition would throw the new right bound away. Each bound therefore needs its own condition. The existing comparisons already keep a bound from shrinking, so a `v` left of `_minMargin` is harmless and no longer has to be moved onto the bound first.

The check that throws an `ArithmeticException` when exactly one of `u` and `v` is -1 stays where it is, between the two searches. At that point the pair still comes only from the row search, so the check keeps its meaning. After the column search a lone `v` is legitimate, so the comment should say that the rule belongs to the row search. Otherwise someone might later move the check further down.

The unknown state needs no special path. While `CanApply` returns false, the row search covers the whole rectangle and the first column is simply `v + 1`. If the rectangle is blank, `w` ends at -1, the inner loop of the column search never runs, and neither bound is touched. `RasterRowReader` hands on `CanApply`, `GetBottomBound` and `GetRightBound` and calls `Commit`, and it gets the same values as before. The only effect outside this class is that `LoadArgb32Pixels` is called less often.

A test should pin down both the values and the saved work. For the values, I would feed sequences of random small rectangles and compare the two bounds with a plain search over all differing pixels seen so far. Fixed cases should cover a rectangle ending exactly on both bounds, one reaching past only the right bound, one reaching past only the bottom bound, one starting on the bottom bound row, and a blank one before any content. For the saved work, the first example should cause one pixel load, not two. Counting loads probably needs a substitute image, and whether `RasterImage` allows that still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// _maxMargin holds the largest content row and is returned by GetBottomBound. _minMargin holds
-    /// the largest content column and is returned by GetRightBound.
+    /// the largest content column and is returned by GetRightBound. Both are inclusive, whereas the
+    /// Right and Bottom of a Rectangle are exclusive.
     /// </summary>
     private int _maxMargin = -1;
     private int _minMargin = -1;
@@ -34,16 +35,18 @@
     }
 
     /// <summary>
-    /// Scans rows from the bottom up and each row from right to left, stopping at the first
-    /// differing pixel. It then looks in columns further right, above that row, to widen the right
-    /// bound. A rectangle that lies entirely within both known bounds is skipped.
+    /// Scans the rows below the known bottom bound from the bottom up and each row from right to
+    /// left, stopping at the first differing pixel. It then looks in the columns past both that
+    /// pixel and the known right bound, in the rows not yet ruled out, to widen the right bound.
+    /// A rectangle that lies entirely within both known bounds is skipped.
     /// </summary>
     public override void __ncde202f9ef21f9d6f31775b1(Rectangle srcRect)
     {
-        if (CanApply() && srcRect.Right <= this._minMargin && srcRect.Bottom <= this._maxMargin)
+        // The last column of the rectangle is Right - 1 and its last row is Bottom - 1.
+        if (CanApply() && srcRect.Right - 1 <= this._minMargin && srcRect.Bottom - 1 <= this._maxMargin)
             return;
 
-        int u, v, w, right, upLeftWasFound;
+        int u, v, w, right, upLeftWasFound, firstColumn;
         int[] rPixels = bimf.LoadArgb32Pixels(srcRect);
         // This is the last column index of a row. Pixels are row-major with stride Width, so
         // (right, w) is at right + w * Width.
@@ -54,17 +57,16 @@
         w = srcRect.Height - 1;
         int xOffset = srcRect.Width;
 
-        // Handle existing top margin
-        if (!CanApply() || srcRect.Bottom > this._maxMargin || srcRect.Right > this._minMargin)
+        // Handle existing bottom bound
+        if (!CanApply() || srcRect.Bottom - 1 > this._maxMargin)
         {
-            // Rows above the known bottom bound cannot raise it and are not scanned, unless the
-            // rectangle reaches past the known right bound.
-            if (CanApply() && srcRect.Right <= this._minMargin && srcRect.Top < this._maxMargin)
+            // Rows down to the known bottom bound cannot raise it and are not scanned here. Their
+            // part past the known right bound is left to the column scan below.
+            if (CanApply() && srcRect.Top <= this._maxMargin)
             {
                 // The skip count is relative to the rectangle: with Top 100 and a bottom bound of
-                // 150, rows 0 to 49 are skipped and row 50 (y = 150) is still scanned.
-                int area = this._maxMargin - srcRect.Top;
-                upLeftWasFound += area;
+                // 150, rows 0 to 50 are skipped and row 51 (y = 151) is the topmost one scanned.
+                upLeftWasFound = this._maxMargin - srcRect.Top + 1;
             }
 
             while (w >= upLeftWasFound)
@@ -89,7 +91,8 @@
             }
         }
 
-        // u and v are set together, so exactly one of them being -1 is treated as an error.
+        // The row scan sets u and v together, so exactly one of them being -1 here is treated as an
+        // error. Only the column scan below may set v alone.
         if (v == -1 || u == -1)
         {
             if (u != v)
@@ -99,41 +102,39 @@
         }
 
         // Update max position
-        if (v != -1 && u > 0)
+        // w is now the content row that was found, or else the lowest row that was not scanned. Any
+        // row of the rectangle below it is blank.
+        int lastRow = w;
+        firstColumn = v + 1;
+        // Columns up to the known right bound cannot raise it, so the scan stops before them. With
+        // X 0, a right bound of 80 and v 30, it covers columns Width - 1 down to 81.
+        if (CanApply() && firstColumn + srcRect.X <= this._minMargin)
         {
-            if (!CanApply() || srcRect.Right > this._minMargin)
+            firstColumn = this._minMargin + 1 - srcRect.X;
+        }
+
+        bool maxWasUpdated = false;
+        for (right = maxYPosition; right >= firstColumn; right--)
+        {
+            for (w = lastRow; w >= 0; w--)
             {
-                int newMax = v + srcRect.X;
-                // Columns up to the known right bound cannot raise it, so v moves there. With X 0,
-                // a right bound of 80 and v 30, the scan covers columns Width - 1 down to 81.
-                if (CanApply() && newMax < this._minMargin)
+                if (rPixels[right + w * xOffset] != bimg)
                 {
-                    v += this._minMargin - newMax;
+                    v = right;
+                    maxWasUpdated = true;
+                    break;
                 }
+            }
 
-                bool maxWasUpdated = false;
-                for (right = maxYPosition; right > v; right--)
-                {
-                    for (w = u; w >= 0; w--)
-                    {
-                        if (rPixels[right + w * xOffset] != bimg)
-                        {
-                            v = right;
-                            maxWasUpdated = true;
-                            break;
-                        }
-                    }
-
-                    if (maxWasUpdated)
-                    {
-                        break;
-                    }
-                }
+            if (maxWasUpdated)
+            {
+                break;
             }
         }
 
-        // If found
-        if (v >= 0 && u >= 0)
+        // If found. v can be set without u, when the only new content lies past the right bound in
+        // rows that cannot raise the bottom bound.
+        if (u >= 0)
         {
             // Find the final page bounds
             int top = u + srcRect.Y;
@@ -143,7 +144,10 @@
             {
                 this._maxMargin = top;
             }
+        }
 
+        if (v >= 0)
+        {
             int left1 = v + srcRect.X;
             if (this._minMargin == -1 || this._minMargin < left1)
             {
